The NSD discovery listener can stop resolving services for good. If the platform rejects a resolve request, the resolving flag stays set and the rejected service stays at the head of the queue, so nothing queued behind it is ever resolved. Restarting discovery while an earlier resolve is still running makes the shared resolver get reused while it is busy. The earlier result is then reported as a device of the new session. Start, stop and result handling also touch shared state outside the lock. Resolving should keep going, and stale results should not be reported.

The listener keeps a pending list of matching services and resolves them one at a time through a single `resolverListener`. The `isResolving` flag is meant to say whether that shared listener is currently handed to the platform. In practice the flag and the platform's view drift apart in three ways, and each one either stalls the queue or reports a result where it does not belong.

The first way is in `startResolveServiceFromPendingList`. It sets `isResolving = true`, then calls `mNsdManager?.ResolveService(item, resolverListener)`, and only then removes the item from the list. `ResolveService` probably throws `IllegalArgumentException` when it rejects a request, for example when the listener is still registered or the service info is unusable. In that case the removal never runs and `isResolving` stays true. No resolver callback will ever arrive, so `deviceResolved` never clears the flag. Every later `OnServiceFound` adds to the list and calls in again, but it returns early on `isResolving`. The queue is frozen until discovery restarts, and the exception escapes into the NSD callback thread. When `mNsdManager` is null the `?.` skips the call, yet the flag is still set and the item is still thrown away, which leaves the same frozen state.

The second way is the restart path. `OnDiscoveryStarted` unconditionally writes `isResolving = false`. `deviceResolved` returns immediately when `isStopped` is set, so a result that arrives after a stop never clears the flag. The reset in `OnDiscoveryStarted` exists to make up for that. But if discovery is stopped and started again before the outstanding result arrives, the reset lies: the platform still holds the listener. Here is one case. Session one starts resolving A. Then discovery stops and restarts, and B is found. Today `isResolving` is false, so `ResolveService(B, resolverListener)` runs against a busy listener and is refused. B stays at the head and the flag stays true. When A's result finally comes in, `isStopped` is false, so A is passed to `onDeviceFound` as if the new session had found it. Only then does B get another chance.

The third way is plain thread safety. The class comment promises that the list is locked whenever it is read or changed. Yet `OnDiscoveryStarted` and `OnDiscoveryStopped` clear it without the lock. `deviceResolved` also reads `isStopped` and writes `isResolving` outside it, while `startResolveServiceFromPendingList` tests and sets the same flag inside the lock.

My fix makes `isResolving` mean exactly "the platform holds the shared listener". The flag is set only when a resolve goes out, cleared when the request is refused, and cleared on every result, including one that arrives after a stop. Once the flag is reliable, `OnDiscoveryStarted` no longer needs to reset it, and it must not. A resolve from the previous session may still be running, and its result is what frees the listener.

To keep stale results from being reported, I add a session counter. `OnDiscoveryStarted` increments `discoverySession`. Starting a resolve records the current value in `resolvingSession`. `deviceResolved` reports only when `ret` is true, discovery is not stopped, and the two numbers match. I chose a counter over clearing or swapping listeners because the single shared `ResolverListener` is built once in the constructor, and its type lives elsewhere. Creating a fresh listener per session would mean rethinking that wiring. The counter leaves the listener alone.

In `startResolveServiceFromPendingList` the item is now taken off the list before the call. `isResolving` and `resolvingSession` are set before `ResolveService` rather than after. If the platform ever delivered the callback re-entrantly on the same thread, a flag set after the call would overwrite the cleared value and freeze the queue again. If `ResolveService` throws `Java.Lang.IllegalArgumentException`, the flag is reset and the refused entry is dropped. The method then loops on to the next entry, so one bad service cannot block the rest. The loop only continues while the list is non-empty, the flag is clear and `mNsdManager` is non-null. A null manager therefore leaves entries queued and the flag untouched, instead of silently discarding one entry and freezing. The `Java.Lang` namespace is already referenced through the base class, so no new using is needed.

I considered catching every `Java.Lang.Exception`. I decided against it. The refusal the queue logic has to survive is the argument check, and wider catches would hide unrelated failures. Dropping the refused entry rather than retrying it is deliberate. Retrying a request the platform has just refused would loop forever on invalid service info.

`deviceResolved` now takes the lock and clears `isResolving` whatever the state. It computes whether to report, then releases the lock before invoking `onDeviceFound`. Calling out to arbitrary code while holding the list lock would risk deadlock if that code stops discovery or triggers another listener callback. The order toward the caller stays the same: the report happens first, then the next pending entry is started. `OnDiscoveryStarted` and `OnDiscoveryStopped` do their work inside the same lock. I also fix the class header and the `isResolving` summary, because the old text says late results leave the flag set, and that will no longer be true.

With the new lines, the earlier example goes like this. Session one resolves A, so `resolvingSession` is 1. Stop and restart make `discoverySession` 2 and leave `isResolving` true. B is found, queued, and not sent, because the flag is set. A's result arrives and clears the flag. Since 1 is not 2, A is not reported, and B is then sent with `resolvingSession` 2. In the other order, where A's result arrives before the restart, the flag is cleared at once while stopped, and nothing is reported. Here is a second example: a service with unusable info is found first, and C is queued behind it. Today the queue freezes with the bad entry at the head. Now the bad entry is dropped in the catch, and C is sent in the same call.

For a caller such as the search service, which passes a manager and a callback, the constructor and the public callbacks keep their signatures. Devices from the current session are reported exactly as before. The differences a caller can notice are all improvements. Results from a resolve begun before a stop or before a restart are no longer passed to the callback. A refused service no longer throws out of `OnServiceFound` and no longer blocks later services.

A test should pin down several things. First, a resolve refused with `IllegalArgumentException` is skipped, and the next pending service is resolved. Second, a result delivered after `OnDiscoveryStopped` frees the resolver but is not reported. Third, a result from session one that arrives after `OnDiscoveryStarted` is not reported, and it is what lets the queued session-two service start. Fourth, with a null manager nothing is dropped and no exception occurs. It is also worth checking that a service found repeatedly is still resolved once per entry, since deduplication is not part of this fix.

@@ -2,8 +2,10 @@
  * Receives Android NSD discovery events and keeps services whose type begins with
  * DeviceData.GetServiceType() in a pending list. It resolves them one at a time through a single
  * shared ResolverListener. Each resolve result comes back through deviceResolved, which reports a
- * success to the callback and then starts the next pending entry. The list is locked whenever it
- * is read or changed, since NSD callbacks may arrive on other threads.
+ * success to the callback and then starts the next pending entry. A result that arrives after a
+ * stop, or that belongs to an earlier discovery session, only frees the resolver and is not
+ * reported. The list and the resolver state are locked whenever they are read or changed, since
+ * NSD callbacks may arrive on other threads.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,21 @@
 	{
 		private readonly NsdManager mNsdManager;
 		/// <summary>
-		/// Set when ResolveService is called and cleared in deviceResolved. While it is set, only
-		/// one resolve uses the shared listener.
+		/// Set while the shared listener is handed to ResolveService. It is cleared when the
+		/// request is refused or when deviceResolved is called, also after a stop. While it is
+		/// set, no other resolve may start, even across a restart of discovery.
 		/// </summary>
 		private bool isResolving = false;
 		private bool isStopped = false;
+		/// <summary>
+		/// Incremented on every OnDiscoveryStarted so that a resolve begun in an earlier session
+		/// can be told apart from one begun in the current session.
+		/// </summary>
+		private int discoverySession = 0;
+		/// <summary>
+		/// The value of discoverySession when the running resolve was started.
+		/// </summary>
+		private int resolvingSession = 0;
 		private readonly Action<NsdServiceInfo> onDeviceFound;
 		private List<NsdServiceInfo> pendingResolvingDevices = new List<NsdServiceInfo>();
 		private ResolverListener resolverListener;
@@ -34,30 +46,47 @@
 
 		public void OnDiscoveryStarted(string serviceType)
 		{
-			isResolving = false;
-			isStopped = false;
-			pendingResolvingDevices.Clear();
+			lock (pendingResolvingDevices)
+			{
+				// isResolving is left alone: a resolve from the previous session may still hold
+				// the shared listener, and its result clears the flag when it arrives.
+				discoverySession++;
+				isStopped = false;
+				pendingResolvingDevices.Clear();
+			}
 		}
 
 		public void OnDiscoveryStopped(string serviceType)
 		{
-			isStopped = true;
-			pendingResolvingDevices.Clear();
+			lock (pendingResolvingDevices)
+			{
+				isStopped = true;
+				pendingResolvingDevices.Clear();
+			}
 		}
 		private void startResolveServiceFromPendingList()
 		{
 			lock (pendingResolvingDevices)
 			{
-				// Returns early when nothing is pending or a resolve is still running. The next
-				// entry is taken later, when deviceResolved calls back in.
-				if (pendingResolvingDevices.Count == 0 || isResolving)
+				// Does nothing when nothing is pending or a resolve is still running. The next
+				// entry is taken later, when deviceResolved calls back in. An entry the platform
+				// refuses is dropped so that it cannot block the ones behind it.
+				while (pendingResolvingDevices.Count > 0 && !isResolving && mNsdManager != null)
 				{
-					return;
+					var item = pendingResolvingDevices.First();
+					pendingResolvingDevices.Remove(item);
+					isResolving = true;
+					resolvingSession = discoverySession;
+					try
+					{
+						mNsdManager.ResolveService(item, resolverListener);
+					}
+					catch (Java.Lang.IllegalArgumentException)
+					{
+						// Refused before the listener was taken; try the next entry.
+						isResolving = false;
+					}
 				}
-				isResolving = true;
-				var item = pendingResolvingDevices.First();
-				mNsdManager?.ResolveService(item, resolverListener);
-				pendingResolvingDevices.Remove(item);
 			}
 		}
 		public void OnServiceFound(NsdServiceInfo serviceInfo)
@@ -96,14 +125,18 @@
 		}
 		private void deviceResolved(bool ret, NsdServiceInfo info)
 		{
-			// After a stop, late results are dropped and isResolving stays set until
-			// OnDiscoveryStarted clears it.
-			if (isStopped) { return; }
-			if (ret)
+			bool report;
+			lock (pendingResolvingDevices)
+			{
+				// The shared listener is free again in every case. Results of a resolve begun
+				// before a stop, or in an earlier discovery session, are dropped.
+				isResolving = false;
+				report = ret && !isStopped && resolvingSession == discoverySession;
+			}
+			if (report)
 			{
 				onDeviceFound?.Invoke(info);
 			}
-			isResolving = false;
 			startResolveServiceFromPendingList();
 		}
 
